The identifiers in the common group each spell out the same prefix, slash and namespace joining by hand. BadRequest goes its own way and writes the segment as a literal, so it agrees with its siblings only by coincidence and needs a comment to warn about that. Let the shared start of these identifiers be stated once and used by all of them, BadRequest included. Every public name and resulting string must stay exactly as it is, because clients may compare them.

Every identifier in the common group starts with the same text: Prefix, a slash, the common segment and another slash. Nineteen constants, from OutOfRange to InternalServerError, write that out as Prefix + "/" + CommonNamespace + "/name". BadRequest produces the same shape from Prefix + "/common/badRequest" and never touches CommonNamespace. The summary above it admits that the value matches its siblings only while CommonNamespace stays "common". So the rule for building a common identifier lives in twenty places, and one of them follows a different rule.

The practical risk is drift. If someone changed CommonNamespace to "shared", OutOfRange would become Prefix + "/shared/outOfRange" while BadRequest would stay at Prefix + "/common/badRequest", and the compiler would say nothing. The repeated slashes are a smaller nuisance of the same sort: the part that distinguishes one line from the next is a short name at the far end, and a slash forgotten in a new entry is easy to overlook among so many near-identical lines.

I want one private constant, CommonPrefix, defined as Prefix + "/" + CommonNamespace + "/", with each identifier reduced to CommonPrefix plus its own name. Just swapping the literal in BadRequest for CommonNamespace would cure the odd one out but leave the joining repeated twenty times. A helper method that joins the parts is tempting, but its result would not be a constant expression, so the public members could no longer be const, and any caller using them in an attribute argument or a switch label would stop compiling. A const built from other consts keeps everything at compile time. I keep CommonNamespace as its own constant so the segment still has a name, in the same way as CCNamespace further down, and I put the trailing slash inside CommonPrefix so that no entry has to supply one.

The values have to come out identical. Today OutOfRange is Prefix, then "/", "common" and "/outOfRange", which gives Prefix + "/common/outOfRange". With the new form CommonPrefix is Prefix + "/common/", and adding "outOfRange" gives the same string. BadRequest goes from Prefix + "/common/badRequest" to CommonPrefix + "badRequest", again the same characters. The slip to watch for is leaving the leading slash on a name, which would yield "/common//outOfRange", so each name must lose its slash as the prefix takes it over.

Once BadRequest is built like the rest, its summary is no longer true, so it goes. The summary on WebServerIsDown is about an integer constant of the same name in CCHttpException, which has nothing to do with how the string is assembled, so it stays. I leave CCNamespace alone as well: it is a different segment, and the repetition I am removing belongs to the common group. CommonPrefix is private, like Prefix and CommonNamespace, so callers gain no new name and lose none.

A test should compare the public constants with complete literal strings instead of rebuilding them from parts, since a rebuilt expectation could repeat the same slash mistake. BadRequest, OutOfRange and InternalServerError are the minimum I would pin, and covering all twenty is cheap. Because consts are copied into the assemblies that use them, equal values also mean that already compiled callers keep agreeing with this class.

@@ -13,34 +13,31 @@
 
         // Obrotro Common Exceptions
         private const string CommonNamespace = "common";
-        /// <summary>
-        /// Writes the "/common/" segment literally instead of using CommonNamespace, so its value
-        /// matches its siblings only while CommonNamespace stays "common".
-        /// </summary>
-        public const string BadRequest = Prefix + "/common/badRequest";
-        public const string OutOfRange = Prefix + "/" + CommonNamespace + "/outOfRange";
-        public const string TooLong = Prefix + "/" + CommonNamespace + "/tooLong";
-        public const string InvalidString = Prefix + "/" + CommonNamespace + "/invalidString";
-        public const string InvalidEnum = Prefix + "/" + CommonNamespace + "/invalidEnum";
-        public const string Missing = Prefix + "/" + CommonNamespace + "/missing";
-        public const string InvalidJson = Prefix + "/" + CommonNamespace + "/invalidJson";
-        public const string Authentication = Prefix + "/" + CommonNamespace + "/authentication";
-        public const string Authorization = Prefix + "/" + CommonNamespace + "/authorization";
-        public const string NotFound = Prefix + "/" + CommonNamespace + "/notFound";
-        public const string NotAcceptable = Prefix + "/" + CommonNamespace + "/notAcceptable";
-        public const string Gone = Prefix + "/" + CommonNamespace + "/gone";
-        public const string DependenciesConflict = Prefix + "/" + CommonNamespace + "/dependenciesConflict";
-        public const string ContentMismatch = Prefix + "/" + CommonNamespace + "/contentMismatch";
-        public const string UnsupportedMediaType = Prefix + "/" + CommonNamespace + "/unsupportedMediaType";
-        public const string RateLimitExceeded = Prefix + "/" + CommonNamespace + "/rateLimitExceeded";
-        public const string NotImplemented = Prefix + "/" + CommonNamespace + "/notImplemented";
-        public const string ServiceUnavailable = Prefix + "/" + CommonNamespace + "/serviceUnavailable";
+        private const string CommonPrefix = Prefix + "/" + CommonNamespace + "/";
+        public const string BadRequest = CommonPrefix + "badRequest";
+        public const string OutOfRange = CommonPrefix + "outOfRange";
+        public const string TooLong = CommonPrefix + "tooLong";
+        public const string InvalidString = CommonPrefix + "invalidString";
+        public const string InvalidEnum = CommonPrefix + "invalidEnum";
+        public const string Missing = CommonPrefix + "missing";
+        public const string InvalidJson = CommonPrefix + "invalidJson";
+        public const string Authentication = CommonPrefix + "authentication";
+        public const string Authorization = CommonPrefix + "authorization";
+        public const string NotFound = CommonPrefix + "notFound";
+        public const string NotAcceptable = CommonPrefix + "notAcceptable";
+        public const string Gone = CommonPrefix + "gone";
+        public const string DependenciesConflict = CommonPrefix + "dependenciesConflict";
+        public const string ContentMismatch = CommonPrefix + "contentMismatch";
+        public const string UnsupportedMediaType = CommonPrefix + "unsupportedMediaType";
+        public const string RateLimitExceeded = CommonPrefix + "rateLimitExceeded";
+        public const string NotImplemented = CommonPrefix + "notImplemented";
+        public const string ServiceUnavailable = CommonPrefix + "serviceUnavailable";
         /// <summary>
         /// This is an identifier string, separate from the integer 521 constant of the same name in
         /// CCHttpException.
         /// </summary>
-        public const string WebServerIsDown = Prefix + "/" + CommonNamespace + "/webServerIsDown";
-        public const string InternalServerError = Prefix + "/" + CommonNamespace + "/internalServerError";
+        public const string WebServerIsDown = CommonPrefix + "webServerIsDown";
+        public const string InternalServerError = CommonPrefix + "internalServerError";
 
         // General const strings
         private const string CCNamespace = "ccplatform";
